A sidebar button can keep traces of a link that is gone. When a link runs out, the button stays on screen with nothing behind it. When a new link is turned down, isDataSet can still claim there is one. A replacement link inherits the previous advert countdown, and stays dimmed if a rewarded video was unavailable before. An ended link should take its button down, animated only if on screen, and leave isDataSet false; a different link should start with its own countdown, usable and visible, even if it arrives while the button is still hiding. Repopulating the same link must not restart its countdown.

The button holds several pieces of state that belong to one particular link: the wanted visibility, data, expirationTime, isDataSet, the end of the advert timer and the interactable state. The places where a link ends or is swapped each touch only some of these, and each picks a different subset. That is the common cause behind what look like four separate faults.

The first is expiry. When the remaining seconds reach zero, Update nulls expirationTime and data and sets isDataSet to false, but leaves shouldShowButton alone. The show and hide branches compare only shouldShowButton with isButtonShown, so both remain true and no hide starts. The player sees a button whose link has gone, until some later Populate call happens to reject its data.

The second is the mirror image. When Populate rejects its input, because it is null, has no expiry or has less than 30 seconds left, it clears shouldShowButton, data and expirationTime but not isDataSet. If an accepted link was there before, isDataSet stays true with data null. I know that the map sidebar calls Update on each of its buttons and tests isDataSet to learn whether one still has a link, so a stale true is a wrong answer to exactly the question it asks.

The third is the advert timer. By its own comment advertTimerEnd is filled once, when null, and cleared only by ResetAdvertTimer and DoCloseTween. The block that accepts a different link does neither. Suppose a first link with a duration of 10 becomes active at 12:00:00, which probably puts the end at 12:00:10, and another link with a duration of 10 replaces it at 12:00:06. Today the second link inherits 12:00:10 and gets roughly four seconds. With the reset in that block the field is null again, and the second link counts its own ten seconds from when it is first active.

The fourth is the dimming. For a rewarded video link, Update calls EnableButton with the availability of a video, so a missing video leaves the button disabled. That call sits inside the check for the RewardedVideo type. Once an offer replaces the video link, Update no longer reaches it, and nothing in the block that takes over the new link enables the button either. The offer is shown but cannot be pressed.

For the two endings I want a single private method, ClearLink, that drops shouldShowButton, data, expirationTime and isDataSet together. Adding the one missing assignment to each branch would also work, but the two lists have already drifted apart once, and the next per-link field would invite the same mistake. With one method both endings mean the same thing.

ClearLink deliberately does not touch the advert timer. A caller may be reading advertTimerExpired around the moment a link runs out, and there is no need to change what it sees there. After ClearLink data is null, so any link that is accepted next differs from it and goes through the block that resets the timer anyway. Populating again with the same link skips that block, so a running countdown is not restarted by a refresh.

The dimming needs a little memory. I could look at the type of the outgoing data, but after an expiry data is already null and the type is lost. I could also enable the button inside ClearLink, but then it would light up and become pressable just as it slides away. A flag, disabledForAdvert, set beside the EnableButton call in Update, survives both routes. Populate enables the button only when the flag is set and the new link is not a rewarded video. A button that other code has disabled for its own reasons is therefore left alone, and a following video link keeps its state until Update evaluates it.

On expiry I let the hide begin on the next Update instead of moving the visibility checks below the countdown. In the same frame a caller may notice isDataSet is false and populate at once. That sets shouldShowButton back to true while isButtonShown is still true, so no tween plays and the button simply changes content. Starting the hide immediately would make every such handover flicker.

Since expiry now hides the button by itself, the path back has to be dependable. At present the show branch calls ButtonParent.SetActive(true) only when there is no ShowButtonTween, while the hide always ends with the parent inactive. Whether PlayWithCallback activates the parent on its own would have to be checked, and I would rather not depend on it. Activating it before the optional tween is harmless if it is already active, and ShowEffectCash still runs only as the tween's callback.

There is also an overlap to settle. If a link ends, the hide tween starts and a new link arrives before it finishes, the next Update sets isButtonShown to true and plays the show tween. The earlier hide callback may still fire and, as it stands, would deactivate ButtonParent under the new link. Checking isButtonShown inside the callback solves this: it is false while the hide still stands and true once a show has taken over.

The hide should also not animate a button that is not on screen. A button may already have been closed by other means when its link runs out, and a tween on an inactive object probably never finishes or does something odd. So the tween plays only when ButtonParent is active in the hierarchy; otherwise the existing else branch deactivates the parent directly. If only an enclosing menu is closed, the result is still right, because the show branch activates the parent again.

For the callers I know of, the signatures stay as they are. The map sidebar also hooks ResetAdvertTimer onto the hide tween's OnFinished, which goes well with this, since an extra reset of a cleared timer does nothing. It probably closes a button itself once isDataSet turns false; in that case both routes end in deactivating the same parent, but that sequence is worth one look in the running game.

Tests should pin the transitions, not the individual fields. Let a shown link run out and check that isDataSet is false after that Update and that the next one starts the hide, then repeat with a Populate in between and expect no tween. Reject a link 20 seconds from its end over a live one and expect isDataSet to be false, where it is true today. Swap a dimmed video link for an offer and expect the button to be interactable. Replace a link halfway through its advert countdown and expect a fresh end, then populate the same link again and expect the end to be unchanged. Finally, show a new link during a running hide tween and check that the parent is still active after the hide callback.

@@ -18,8 +18,8 @@
     public GameObject[] cashEffectRoots; // The effect_cash_availablealert FX root objects
 
     /// <summary>
-    /// The wanted visibility, set by Populate. Update compares it with isButtonShown and runs the
-    /// matching tween once per change.
+    /// The wanted visibility, set by Populate and dropped when the link ends. Update compares it
+    /// with isButtonShown and runs the matching tween once per change.
     /// </summary>
     private bool shouldShowButton;
     private bool isButtonShown;
@@ -28,9 +28,16 @@
     private int advertTimerDuration = 0;
     /// <summary>
     /// Null until the button is first active with a positive duration. ResetAdvertTimer and
-    /// DoCloseTween clear it, so the next count starts over.
+    /// DoCloseTween clear it, so the next count starts over. Populate resets it for a different
+    /// link, so no link inherits the count of the one before.
     /// </summary>
     private DateTime? advertTimerEnd = null;
+
+    /// <summary>
+    /// True while the button is disabled because no rewarded video was ready. It outlives the link,
+    /// so that Populate can enable the button again for a link that needs no video.
+    /// </summary>
+    private bool disabledForAdvert;
 
     public Image offerImage;
 
@@ -88,9 +95,8 @@
         // and drops the data.
         if ( newData == null || expirationTime == null || expirationTime.Value.Subtract(TFUtils.ServerTimeUtc).TotalSeconds < 30f )
         {
-            shouldShowButton = false;
-            data = null;
-            expirationTime = null;
+            // A rejected link ends the previous one too, so isDataSet must not stay set.
+            ClearLink();
             return;
         }
         
@@ -100,6 +106,17 @@
             // Populating again with the same data skips everything in this block but still sets
             // isDataSet.
             shouldShowButton = true;
+
+            // The advert count belongs to the link being replaced; this one gets its full duration.
+            ResetAdvertTimer();
+
+            // Update only looks after the enabled state of rewarded videos, so a button that was
+            // disabled for a missing video has to be enabled here for any other type.
+            if (disabledForAdvert && newData.Type != SidebarLinkType.RewardedVideo)
+            {
+                disabledForAdvert = false;
+                EnableButton(true);
+            }
 
             if (!string.IsNullOrEmpty(newData.IconTexture)) {
                 // The texture is loaded only when the icon path differs from the current data's,
@@ -201,23 +218,29 @@
             // effects appear when the show tween ends, but not when the button is activated
             // without a tween.
             isButtonShown = true;
+
+            // An earlier hide leaves the parent inactive, so it is activated with or without a
+            // tween.
+            ButtonParent.SetActive(true);
             if (ShowButtonTween != null)
             {
                 ShowButtonTween.PlayWithCallback(ShowEffectCash);
             }
-            else
-            {
-                ButtonParent.SetActive(true);
-            }
         }
         if (!shouldShowButton && isButtonShown)
         {
             isButtonShown = false;
-            if (HideButtonTween != null)
+
+            // A button that is already off screen has nothing to animate.
+            if (HideButtonTween != null && ButtonParent.activeInHierarchy)
             {
                 HideButtonTween.PlayWithCallback(delegate ()
                     {
-                        ButtonParent.SetActive(false);
+                        // A new link may have shown the button again while this tween was running.
+                        if (!isButtonShown)
+                        {
+                            ButtonParent.SetActive(false);
+                        }
                     }
                 );
             }
@@ -243,10 +266,9 @@
 
         if (secs <= 0)
         {
-            // Clearing isDataSet marks the button as needing a new Populate.
-            expirationTime = null;
-            data = null;
-            isDataSet = false;
+            // The hide starts on the next Update. A caller that sees isDataSet cleared and
+            // populates a new link before then keeps the button on screen without a flicker.
+            ClearLink();
             return;
         }
         else if (data.ShowTimer)
@@ -278,12 +300,27 @@
         {
             bool isIncentivizedReady = LORNETIASingleton<WPAdsManager>.Instance.IsIncentivizedAvailable();
             EnableButton(isIncentivizedReady);
+            disabledForAdvert = !isIncentivizedReady;
 
             if (isIncentivizedReady == false)
             {
                 Singleton<MainMenuController>.Instance.StartAdvertLoadRetryCoroutine();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current link, whether it ran out or Populate rejected its replacement. Update hides
+    /// the button, and the cleared isDataSet marks it as needing a new Populate.
+    /// </summary>
+    private void ClearLink()
+    {
+        // The advert timer and disabledForAdvert are left alone: Populate settles both when it
+        // accepts the next link.
+        shouldShowButton = false;
+        data = null;
+        expirationTime = null;
+        isDataSet = false;
     }
 
     //------------------------------------------------------------------------
